UpdateScript runs on every game step, but even when no delayed events are pending it still asks the form manager for the top form. When events are pending, it reads the clock again for each one. This per-frame work is wasted and should be avoided.

UpdateScript is called every step. After the buffered scripts have resumed, the delayed-event block runs whenever scriptWaitForm_ is null and the top form is frmGame_. Evaluating that condition means calling FormManager.GetInstance().GetTopForm() on every frame in which scriptWaitForm_ is null. Most of the time delayEvents_ is empty, so this lookup achieves nothing. Once inside the block, the loop also calls GetTimeMillis() for each entry. That is one clock read per pending event per step, although a single reading is enough to decide what is due.

I want to test delayEvents_.Size() > 0 before the top-form check. The && short-circuits, so the form manager is only consulted when there is something to run. I also want to take the clock once into a local `now` before the loop. I am keeping the descending index loop and RemoveElementAt as they are. I considered caching the earliest due time in a field so the scan could be skipped, but delayed events are queued elsewhere, probably in the scripts part of the class. A cached minimum would go stale the moment an earlier event is added there. Reading the list size costs nothing and cannot go stale.

There is one behavioural edge. Suppose a delayed script runs long enough for another event's time to pass during the same loop. Before, that event could run in the same step. Now it runs on the next step. A one-step delay is harmless for delayed events. Events that a running script appends land at higher indices, which the descending loop never reaches either way. If a due script opens a form, the loop still goes on with the other due events, as it does today. The doc comment on UpdateScript has to say that the clock is read once per step.

For example, with delayEvents_ empty on the base screen, each step today makes one GetTopForm call and nothing else. Afterwards it makes no call at all. With three pending events, one due at 1000 and now at 1200, today there are three GetTimeMillis reads and the due event runs. Afterwards there is one read, and the same event runs. A test should pin down that due events still run and are removed, and that events not yet due stay in the list.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// Each step: the buffered script goes on once the form it waits on has ended (a loaded one at
-		/// once); on the base screen the delayed events whose time has come run.
+		/// once); on the base screen the delayed events whose time has come run, all measured against
+		/// one reading of the clock per step. With no delayed events pending the screen is not looked up.
 		/// </summary>
 		public void UpdateScript()
 		{
@@ -72,10 +73,11 @@
 				int[][] script = data.Length > 4 ? (int[][])data[4] : GetOwnerScript(((int[])data[0])[0]);
 				ExecuteScript(script, false, (string)data[2], (int[])data[3], ((JInteger)data[1]).IntValue());
 			}
-			if (scriptWaitForm_ == null && FormManager.GetInstance().GetTopForm() == frmGame_) {
+			if (scriptWaitForm_ == null && delayEvents_.Size() > 0 && FormManager.GetInstance().GetTopForm() == frmGame_) {
+				long now = GetTimeMillis();
 				for (int i = delayEvents_.Size() - 1; i >= 0; i--) {
 					DelayEvent de = (DelayEvent)delayEvents_.ElementAt(i);
-					if (de.time_ <= GetTimeMillis()) {
+					if (de.time_ <= now) {
 						delayEvents_.RemoveElementAt(i);
 						ExecuteScript(GetOwnerScript(de.delayId_), false, de.args_, de.argi_, de.line_);
 					}
